When an entry in the UI cannot be converted to the model property's type, the error that comes out does not identify the problem. For numeric targets the thousands separators are already gone by then, so even a message that quotes its input would not quote what was typed, and an empty entry is not called out at all. Conversion failures should state the value exactly as entered and the type that was expected, so that a mistyped field can be recognised from the error alone. Successful conversions and the kinds of exception raised must stay as they are.

ConvertValue ends in a bare Convert.ChangeType call, so whatever the runtime throws goes straight to the caller. Those messages are written for the general case. A format failure does not say which type was wanted, and depending on the runtime version it may not quote the input either. Overflow and cast failures usually name a type but not the offending value. For someone who has just filled in a form with several numeric fields, that is not enough to find the bad one.

There is a second cause a little earlier. For numeric targets the method overwrites its own value parameter with the comma-stripped text. From that point the original entry is lost, so simply wrapping the final call and quoting value would report something the user never typed. Keeping the entry intact has to come first. I let a separate local, source, carry what is handed to the conversion, and leave value alone for the rest of the method.

With that in place I catch the three failures that a conversion of this sort normally produces: FormatException, OverflowException and InvalidCastException. Each is rethrown as the same type with a message built from the entry and t.Name, and with the original as the inner exception. Keeping the types matters, because the existing tests expect a FormatException for an empty string against int, and Assert.Throws demands that exact type. A single new exception class, or one ArgumentException for everything, would read more neatly here but would break that expectation and any caller catching by type.

Take "1,2x4" with typeof(int). Under the present lines value becomes "12x4", Convert.ChangeType throws a FormatException, and its text is the runtime's own, mentioning "12x4" at best. Under the new lines source is "12x4" while value is still "1,2x4", and the message is "'1,2x4' is not a valid Int32 value." Similarly "99,999,999,999" against int still overflows, but now says "'99,999,999,999' is outside the range of Int32." A good entry such as "1,234,567" for long? takes the same route as before and returns 1234567L.

The empty entry deserves its own wording. Quoting it would give two adjacent quote marks that are easy to miss, so DescribeEntry says "An empty value" instead, and the int case reads "An empty value is not a valid Int32 value." A string of blanks is still quoted, because the gap between the quotes shows what happened. DescribeEntry can call ToString safely because UiToModelValue only goes on to conversion when value is not null.

For cast failures I also include the runtime type of the value, since there the mismatch is between two types rather than a typing mistake. Passing the integer 5 for a DateTime gives "'5' of type Int32 cannot be converted to DateTime." Text aimed at an enum also fails as an invalid cast today. I leave that outcome alone, because parsing enum names would be a new capability and not a clearer error. Listing the permitted names in the message would be misleading too, as entering one of them would fail just the same.

I use t.Name rather than the name of type because t is the underlying type for a nullable target. A failed int? conversion should mention Int32, not the generic wrapper's name. I considered adding the numeric limits to the overflow message, but that needs a table of types or reflection for a modest gain, and the type name already tells a developer the bounds. The catches stay limited to these three types so that a null target type or some other programming error still surfaces untouched.

Tests should pin the exception type and the message for a malformed number containing a comma, an overflowing number, an empty string against int, and an uncastable value, and should check that InnerException is set. The comma case is the important one, since it fails if the stripped text ever leaks back into the message. Any code that compares the old message text would notice the new wording; that is probably nobody, given that the runtime's wording varies by version and language, but it is worth a quick search.

@@ -8,6 +8,9 @@
 {
     public static class EntityValueHelper
     {
+        // A value that cannot be converted raises FormatException, OverflowException or
+        // InvalidCastException. The message gives the value as it was entered and the type that
+        // was expected; the original exception is kept as the inner exception.
         public static object UiToModelValue(object value, Type type)
         {
             if (value != null)
@@ -25,6 +28,9 @@
         private static object ConvertValue(object value, Type type)
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
+
+            // source is what gets converted; value stays as entered for the error messages.
+            object source = value;
             if (t.IsEnum == false)
             {
                 TypeCode code = Type.GetTypeCode(t);
@@ -41,14 +47,41 @@
                     case TypeCode.UInt64:
                         // Thousands separators are stripped for numeric types, so "1,234" becomes
                         // 1234; enums skip this step.
-                        value = value.ToString().Replace(",", "");
+                        source = value.ToString().Replace(",", "");
                         break;
                 }
             }
             
             // Nullable targets convert to their underlying type, for example int? converts to
             // Int32.
-            return Convert.ChangeType(value, t);
+            try
+            {
+                return Convert.ChangeType(source, t);
+            }
+            // Each failure keeps its exception type, so callers can still tell them apart.
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeEntry(value) + " is not a valid " + t.Name + " value.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeEntry(value) + " is outside the range of " + t.Name + ".", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeEntry(value) + " of type " + value.GetType().Name
+                    + " cannot be converted to " + t.Name + ".", ex);
+            }
+        }
+
+        private static string DescribeEntry(object value)
+        {
+            // An empty entry is spelled out, because a bare pair of quotes is easy to overlook.
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "An empty value" : "'" + text + "'";
         }
 
         public static bool IsCangeValue(object oldValue, object nextValue)
